The test of a saved game proves less than it claims. Between saving and loading it only checks that the new trip is back in London, so money, day or story left over from before would pass as loaded back. The time of day is never compared, only the day. Nothing covers a trip saved while a journey is under way, a second save over the first, or the same save loaded twice. Players depend on their saves, so these cases should be pinned down, and every check made today should stay.

The present saved-game test puts the player in Paris with 1234 pounds, sets the clock to day 5 at 9:00, sets the used_bank_at_least_once variable in the story, writes the save, starts a new trip and loads the save back. That is the right outline. The trouble is in the middle: after SetupNewTrip and half a second of frames, the only thing it looks at is that the current city is London. Money, day and story flag are not looked at until after the load.

That leaves a hole. The three later assertions, on money, day and flag, only prove something about loading if the new trip has wiped those values first. Suppose SetupNewTrip left the money at 1234 pounds and DoLoadFromUserDataToInstance restored everything but the money. The city would read London and then Paris, the money would be 1234 because it was never anything else, and the test would pass. I don't think the game behaves like that, but a test of saving ought to be able to tell the difference.

The second weakness is the clock. The test sets 9:00 on day 5 and then asks only for dayNumber equal to 5. A save that kept the day and lost the hours would come back at the start of day 5 and would probably still satisfy that, since dayNumber presumably counts whole days. Comparing currentTime with the value that went in closes this: 5 days 0:00 is not 5 days 9:00, so the new comparison fails where the old one is content.

The third is coverage. The only saved state is a player standing in a city. A player who is travelling has an activeJourney with a startTime and an arrivalTime, and that is the state most likely to be forgotten in a save format, because it hangs off the player as a separate object. The file also never writes a second save over the first, and never loads the same save more than once.

For the new trip I want one statement of what it means, used both by the test of a new trip and by the tests of saving. The new-trip test already says most of it: London, day 1, no active journey, zero money. I take those four into AssertTripIsNew, add that the bank flag is false, and call it from NewTripStartsInLondonOnDayOne and between save and load. The new-trip test therefore keeps every check it had and gains one.

I deliberately leave two of its checks where they are, the clock at exactly 12:30 and the City state, along with the prologue. That test runs with the prologue showing. The journey test starts from LoadReadyToLeaveLondon, which restarts without the prologue, and there the clock may well move during the half second of frames. Demanding 12:30 there would risk a failure that has nothing to do with saving. Day 1 is enough to separate a new trip from a saved one on day 5.

The bank flag being false on a new trip is an inference from its name and from the test having to set it to true itself. If the story declares it otherwise, AssertTripIsNew is the place where that shows, and it would be worth knowing, because the present assertion on the flag would then be proving nothing.

For city saves I use a pair of helpers, SetTrip and AssertTrip, taking the same four values: city, money, time and flag. The alternative is to repeat four assignments and four assertions in each test, which is how one of them gets forgotten, as the hour was. I pass an ICityInfo and not a name, because the second save needs a city reached through Paris's first outbound journey, whose name I don't want to hard-code. The literal check that the loaded city is called Paris stays in the main test, as does the check on day 5.

Writing and reading the save go into GameScenes as SaveTrip and LoadTrip, with the path in one constant. The comment that Save itself does nothing while tests run belongs with that code, so it moves there. I considered leaving the two calls inline, but three tests would then carry the same path and the same ICustomSave cast. Both helpers ask Game.Static.game at the time of the call, which matters after a restart, since the game object is then a different one. Nothing that already exists in GameScenes changes its signature or behaviour, and the other test classes that call Load, Click, RunUntil and the rest get what they get today.

The journey test begins the first journey available to leave now, notes the start and arrival times, the clock and the money, saves, and starts a new trip. AssertTripIsNew then requires that there is no active journey and no money. Only after that does the load have to bring back a journey with the same start and arrival. I compare with the values read before saving instead of working them out from the timetable, because the subject here is the round trip and not the rule for when a journey sails.

I could also run that loaded journey on to its arrival, but that would pull in travel menus and stories and make a failure hard to read. Matching times don't strictly prove it is the same route, since two journeys could share a timetable. A further check on the destination would need a member of the active journey that I'd have to look up first, so I settle for start, arrival, clock and money.

The overwriting test makes its two saves differ in everything: Paris, 1234 pounds, day 5 at 9:00, flag true, and then the next city, 250 pounds, day 7 at 18:30, flag false. If the second write were ignored, the load would give 1234 pounds where 250 is expected. I avoid London as the second city because arriving back there probably has a meaning of its own in this game, and the test shouldn't brush against it.

The same test loads twice, each time after moving the player to Paris with 10 pounds on day 9 at 7:15 with the flag true. Those values match neither loaded result, apart from Paris and the flag, which belong to the earlier save and so would expose it as well. The second pass shows that loading does not use up or alter the save. Setting different values before each load does here what the new trip does in the other two tests: nothing can pass by simply having been left alone.

One thing still has to be checked when these run: whether the saved clock comes back to the exact value. The existing new-trip test already compares currentTime for equality, and all my times are whole minutes, so I expect so. No frames run between LoadTrip and the assertions, so the clock has no chance to move on. The class summary speaks of a save loaded back, and I widen it to say that this holds in a city or under way.

@@ -84,6 +84,20 @@
 		Utils.UserData.debugTestModeEnabled = false;
 	}
 
+	const string savePath = "Saves/Save0.bson";
+
+	/// <summary>Writes what Game.Save writes (Save itself does nothing while tests run).</summary>
+	public static void SaveTrip()
+	{
+		Utils.Save.DoSaveToUserData(savePath, (Utils.Save.ICustomSave)Game.Static.game);
+	}
+
+	/// <summary>Loads what SaveTrip wrote last into the running game.</summary>
+	public static void LoadTrip()
+	{
+		Utils.Save.DoLoadFromUserDataToInstance((Utils.Save.ICustomSave)Game.Static.game, savePath);
+	}
+
 	public static StoryView storyView { get { return (StoryView)GameViews.Static.storyView; } }
 
 	public static void RunUntil(Func<bool> condition, string what, double seconds = 60)
@@ -118,8 +132,8 @@
 
 /// <summary>
 /// The game's jobs through its own code as the program joins it: the data scene, a new trip, a
-/// save loaded back, a typed console command; and the rules they rest on (market prices, the
-/// journeys that can be left now or later).
+/// save loaded back in a city or under way, a typed console command; and the rules they rest on
+/// (market prices, the journeys that can be left now or later).
 /// </summary>
 public class GameJobsTests
 {
@@ -130,6 +144,33 @@
 	}
 
 	static IPlayer player { get { return Game.Static.player; } }
+
+	/// <summary>Nothing of an earlier trip is left: what a load brings back after this came from the save.</summary>
+	static void AssertTripIsNew()
+	{
+		Assert.AreEqual("London", player.currentCity.name);
+		Assert.AreEqual(1, player.dayNumber);
+		Assert.IsNull(player.activeJourney);
+		// Fogg hands over the money in London's story, which a trip that has just begun has yet to show.
+		Assert.AreEqual(MoneyValue.zero, player.money);
+		Assert.IsFalse(player.ValueOfInkFlag("used_bank_at_least_once"));
+	}
+
+	static void SetTrip(ICityInfo city, MoneyValue money, Time time, bool usedBank)
+	{
+		player.TeleportPlayerTo(city);
+		player.SetMoney(money);
+		GameData.Static.clock.currentTime = time;
+		Game.Static.game.story.state.SetVariable("used_bank_at_least_once", usedBank);
+	}
+
+	static void AssertTrip(ICityInfo city, MoneyValue money, Time time, bool usedBank)
+	{
+		Assert.AreEqual(city.name, player.currentCity.name);
+		Assert.AreEqual(money, player.money);
+		Assert.AreEqual(time, GameData.Static.clock.currentTime);
+		Assert.AreEqual(usedBank, player.ValueOfInkFlag("used_bank_at_least_once"));
+	}
 
 	[Test]
 	public void DataSceneLoadsCitiesJourneysAndItems()
@@ -186,13 +227,9 @@
 	{
 		GameScenes.Load();
 		GameScenes.RunSeconds(2);
-		Assert.AreEqual("London", player.currentCity.name);
-		Assert.AreEqual(1, player.dayNumber);
+		AssertTripIsNew();
 		Assert.AreEqual(Time.ForDaysHoursAndMinutes(1, 12, 30), GameData.Static.clock.currentTime);
 		Assert.AreEqual(PlayerState.City, player.state);
-		Assert.IsNull(player.activeJourney);
-		// Fogg hands over the money in London's story, after the prologue that is showing now.
-		Assert.AreEqual(MoneyValue.zero, player.money);
 		Assert.IsTrue(Game.Static.game.prologueActive);
 		StringAssert.Contains("Phileas Fogg had made a wager", GameScenes.storyView.currentText);
 		CollectionAssert.IsEmpty(GameScenes.exceptions);
@@ -272,6 +309,29 @@
 	}
 
 	[Test]
+	public void SavedJourneyLoadsBackUnderWayWithItsTimes()
+	{
+		GameScenes.LoadReadyToLeaveLondon();
+		player.BeginJourney(player.journeysAvailableToLeaveNow.First());
+		var start = player.activeJourney.startTime;
+		var arrival = player.activeJourney.arrivalTime;
+		var time = GameData.Static.clock.currentTime;
+		MoneyValue money = player.money;
+		GameScenes.SaveTrip();
+
+		Game.Static.game.SetupNewTrip();
+		GameScenes.RunSeconds(0.5f);
+		AssertTripIsNew();
+
+		GameScenes.LoadTrip();
+		Assert.IsNotNull(player.activeJourney);
+		Assert.AreEqual(start, player.activeJourney.startTime);
+		Assert.AreEqual(arrival, player.activeJourney.arrivalTime);
+		Assert.AreEqual(time, GameData.Static.clock.currentTime);
+		Assert.AreEqual(money, player.money);
+	}
+
+	[Test]
 	public void TravelMenusWaitReadsTheNewspaperAndTheJourneyGoesOn()
 	{
 		GameScenes.LoadReadyToLeaveLondon();
@@ -305,23 +365,38 @@
 	public void SavedGameLoadsBackCityMoneyDayAndStory()
 	{
 		GameScenes.Load();
-		IGame game = Game.Static.game;
-		player.TeleportPlayerTo(GameResources.Static.mapData.cities["Paris"]);
-		player.SetMoney(MoneyValue.ForPounds(1234));
-		GameData.Static.clock.currentTime = Time.ForDaysHoursAndMinutes(5, 9, 0);
-		game.story.state.SetVariable("used_bank_at_least_once", true);
-		// What Game.Save writes (Save itself does nothing while tests run).
-		Utils.Save.DoSaveToUserData("Saves/Save0.bson", (Utils.Save.ICustomSave)game);
-
-		game.SetupNewTrip();
+		ICityInfo paris = GameResources.Static.mapData.cities["Paris"];
+		SetTrip(paris, MoneyValue.ForPounds(1234), Time.ForDaysHoursAndMinutes(5, 9, 0), true);
+		GameScenes.SaveTrip();
+
+		Game.Static.game.SetupNewTrip();
 		GameScenes.RunSeconds(0.5f);
-		Assert.AreEqual("London", player.currentCity.name);
-
-		Utils.Save.DoLoadFromUserDataToInstance((Utils.Save.ICustomSave)game, "Saves/Save0.bson");
+		AssertTripIsNew();
+
+		GameScenes.LoadTrip();
 		Assert.AreEqual("Paris", player.currentCity.name);
-		Assert.AreEqual(MoneyValue.ForPounds(1234), player.money);
 		Assert.AreEqual(5, player.dayNumber);
-		Assert.IsTrue(player.ValueOfInkFlag("used_bank_at_least_once"));
+		AssertTrip(paris, MoneyValue.ForPounds(1234), Time.ForDaysHoursAndMinutes(5, 9, 0), true);
+	}
+
+	[Test]
+	public void SavingAgainReplacesTheTripAndLoadingLeavesTheSaveAsItWas()
+	{
+		GameScenes.Load();
+		ICityInfo paris = GameResources.Static.mapData.cities["Paris"];
+		ICityInfo next = paris.outboundJourneys[0].destinationCity;
+		SetTrip(paris, MoneyValue.ForPounds(1234), Time.ForDaysHoursAndMinutes(5, 9, 0), true);
+		GameScenes.SaveTrip();
+		SetTrip(next, MoneyValue.ForPounds(250), Time.ForDaysHoursAndMinutes(7, 18, 30), false);
+		GameScenes.SaveTrip();
+
+		// Loaded twice, each time over play that was never saved.
+		for (int load = 0; load < 2; load++)
+		{
+			SetTrip(paris, MoneyValue.ForPounds(10), Time.ForDaysHoursAndMinutes(9, 7, 15), true);
+			GameScenes.LoadTrip();
+			AssertTrip(next, MoneyValue.ForPounds(250), Time.ForDaysHoursAndMinutes(7, 18, 30), false);
+		}
 	}
 
 	[Test]
